Schedule timing can only be set one raw number or date at a time. A caller who wants a run every ninety minutes between two dates has to split the hours and minutes, check the date order and remember every related setting; a slip leaves a half-written or contradictory schedule. Let callers give the run window, the hour and minute interval, the retry settings, or a whole repeating schedule in one step, using ordinary time values, with bad arguments refused before anything is written. They should also be able to ask whether a moment lies in the window and when the next repeat is due. Existing properties must behave as they do now.

The scheduling wrapper exposes timing as separate scalars. IntervalMinutes and IntervalHours are two shorts, BeginDate and EndDate are two dates, and RetryInterval is a bare int whose unit is only stated in its summary as minutes. The comment in the RightNow getter says that every member repeats the same guard, call and KeepAlive pattern, so each property is a thin pass to the COM object and knows nothing of its partner.

That is where the awkwardness comes from. The values only mean something in pairs, yet nothing in the class relates them. A caller who wants ninety minutes has to work out one hour and thirty minutes and write both. A caller who sets dates has to compare them first, because neither date property can judge the other alone. The web control for schedules is one such caller: it sets the start date, the end date and the intervals one after another.

My first thought is to put checks into the existing setters, and I reject it. A setter for BeginDate that compares with EndDate would refuse a perfectly good move to a later window, since the start is written while the old end is still in place. Range checks on the plain numbers are risky too, because I do not know whether the server gives zero or negative values a special meaning. Existing callers must keep getting what they get today, so the old properties stay as they are and the checks live only in new members.

So I add members that take the related values together. SetRunWindow takes both dates, RepeatInterval is a TimeSpan over hours and minutes, RetryDelay is a TimeSpan over RetryInterval, SetRetryPolicy takes the retry count with the delay, and ScheduleRepeating takes a whole repeating schedule. IsWithinRunWindow and GetNextRepeat answer the two questions a caller otherwise computes by hand. All of them go through the existing properties and not through m_Impl, so they inherit the disposed guard and the KeepAlive handling.

That choice makes one existing comment false. The note in the RightNow getter claims every member below repeats the guard, call and KeepAlive pattern, and the new ones deliberately do not. I narrow it to members that call m_Impl themselves.

Take TimeSpan.FromMinutes(90). Under the present lines there is nowhere to hand that value; the caller has to set IntervalHours to 1 and IntervalMinutes to 30. With RepeatInterval the setter gets 90 whole minutes, stores 90 / 60 = 1 in IntervalHours and 90 % 60 = 30 in IntervalMinutes. Reading is more forgiving: if somebody has stored 0 hours and 90 minutes, the getter still gives an hour and a half, because the TimeSpan constructor carries the excess.

The conversion needs care because the targets are shorts. A blind cast of 40000 hours to short wraps to -25536, which is worse than an error. The helper therefore refuses anything above short.MaxValue hours, refuses negative lengths, and refuses lengths with stray seconds instead of rounding them quietly. The retry helper does the same against int.MaxValue, since a TimeSpan can hold more minutes than an int. Two days becomes 48 hours; I do not spill into IntervalDays, which is a separate setting and probably belongs to another schedule type.

Zero deserves a decision. RepeatInterval accepts it, so that a value read from a schedule with no interval can be written back. ScheduleRepeating refuses it, because a repeating schedule with no interval makes no sense. A zero retry delay is allowed, as it simply asks for no pause.

For the window I reject only an end earlier than the begin. Equal dates are a window of one moment and stay legal. The comparison uses the clock values as given, without converting between local and UTC, since the automation date type that probably carries them has no room for a kind. IsWithinRunWindow includes both ends, which matches the EndDate summary: the date after which not to run.

ScheduleRepeating takes the CeScheduleType from the caller. I could try to pick the hourly value inside, but I would be guessing at the enumeration's member names, and the caller knows which type it wants. It checks everything first, then clears RightNow before the rest, so that if the server does adjust dates when that flag changes, the explicit dates are written afterwards and win.

The promise is about arguments, not about the server. If COM itself fails on the second of two writes, the first one stands. Undoing it would mean reading the old values first, and I do not know that the server answers for dates that have never been set; a failed read would then break a call that could have worked. I leave that out and word the class remarks to claim only that a rejected argument leaves the schedule alone.

GetNextRepeat counts whole intervals from BeginDate. With a begin of 10:00, an end of 18:00 the same day and ninety minutes, asking after 12:00 gives one whole interval passed, so the answer is two intervals on, 13:00. Asking after 17:30 lands on 19:00, past the end, and gives null. Asking before the begin gives the begin itself. The sum is done in ticks and compared with the end before a DateTime is built, so a window that ends at the maximum date cannot overflow. It is a plan from the stored settings, not a forecast: a server that counts from the previous completion may differ, and the summary says planned.

On compatibility, every change is additive: no existing signature moves, and code that assigns the properties one by one compiles and runs as before. The class is partial, so I should still check that no other part already uses one of the new names. The remarks on the paired properties point to the new members, because that is where someone reading about IntervalMinutes or RetryInterval would look.

Tests should pin the ninety-minute split and its reading back, the refusal of negative, fractional and oversized lengths, and that a reversed window leaves both dates as they were. They should also cover ScheduleRepeating refusing zero before RightNow or Type changes, both inclusive window edges, and GetNextRepeat exactly on a repeat, where the result must be strictly later, as well as before the begin and past the end.

@@ -8,6 +8,11 @@
 	/// </summary>
 	/// <remarks>
 	/// coclass has additional members
+	/// <para>
+	/// Timing settings that belong together can be written in one step with RepeatInterval,
+	/// SetRunWindow, SetRetryPolicy and ScheduleRepeating. Each of these checks all of its
+	/// arguments before the first write, so a rejected argument leaves the schedule as it was.
+	/// </para>
 	/// </remarks>
 	public partial class SchedulingInfo : MarshalByRefObject, IDisposable, ISSchedulingInfo
 	{
@@ -119,6 +124,51 @@
         }
 		
 		/// <summary>
+		/// Converts a length of time to minutes, refusing what whole minutes cannot express
+		/// </summary>
+		private static long ToWholeMinutes(System.TimeSpan length, string paramName)
+		{
+			if (length.Ticks < 0)
+				throw new ArgumentOutOfRangeException(paramName, length, "The length of time must not be negative.");
+			// Rounding would silently schedule something other than what was asked for.
+			if (length.Ticks % System.TimeSpan.TicksPerMinute != 0)
+				throw new ArgumentException("The length of time must be a whole number of minutes.", paramName);
+			return length.Ticks / System.TimeSpan.TicksPerMinute;
+		}
+
+		/// <summary>
+		/// Converts a repeat interval to minutes, refusing more hours than IntervalHours can hold
+		/// </summary>
+		private static long ToRepeatMinutes(System.TimeSpan interval, string paramName)
+		{
+			long minutes = ToWholeMinutes(interval, paramName);
+			if (minutes / 60 > short.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, interval, "The repeat interval is too long.");
+			return minutes;
+		}
+
+		/// <summary>
+		/// Converts a retry delay to minutes, refusing more minutes than RetryInterval can hold
+		/// </summary>
+		private static int ToRetryMinutes(System.TimeSpan delay, string paramName)
+		{
+			long minutes = ToWholeMinutes(delay, paramName);
+			if (minutes > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, delay, "The retry delay is too long.");
+			return (int)minutes;
+		}
+
+		/// <summary>
+		/// Refuses a run window that ends before it begins
+		/// </summary>
+		private static void CheckRunWindow(System.DateTime begin, System.DateTime end)
+		{
+			// The clock values are compared as given, without converting between time zones.
+			if (end < begin)
+				throw new ArgumentException("The end date must not be earlier than the begin date.", "end");
+		}
+
+		/// <summary>
 		/// Determines whether the object should run right now
 		/// </summary>
 		public bool RightNow
@@ -130,8 +180,8 @@
 				if (m_Impl==null) throw new ObjectDisposedException(this.GetType().ToString()); 
 				bool _retVal = m_Impl.RightNow;
 				// KeepAlive keeps m_Impl reachable until the COM call has returned, so the
-				// finalizer cannot release it mid-call. Every member below repeats the same guard,
-				// call and KeepAlive pattern.
+				// finalizer cannot release it mid-call. Every member below that calls m_Impl
+				// itself repeats the same guard, call and KeepAlive pattern.
 				GC.KeepAlive(m_Impl);
 				return _retVal;
 			}
@@ -146,6 +196,9 @@
 		/// <summary>
 		/// Gets or sets the minute interval at which the object should run
 		/// </summary>
+		/// <remarks>
+		/// Use RepeatInterval to read or write this together with IntervalHours
+		/// </remarks>
 		public short IntervalMinutes
 		{ 
 			get
@@ -206,6 +259,9 @@
 		/// <summary>
 		/// Gets or sets the hour interval in which to run the object
 		/// </summary>
+		/// <remarks>
+		/// Use RepeatInterval to read or write this together with IntervalMinutes
+		/// </remarks>
 		public short IntervalHours
 		{ 
 			get
@@ -222,9 +278,35 @@
 				GC.KeepAlive(m_Impl);
 			}
 		}        
+
+		/// <summary>
+		/// Gets or sets the hour and minute intervals as one length of time
+		/// </summary>
+		/// <remarks>
+		/// Reading adds IntervalHours and IntervalMinutes together. Writing puts the whole hours
+		/// in IntervalHours and the remaining 0 to 59 minutes in IntervalMinutes; IntervalDays is
+		/// not touched. The value must be a whole number of minutes and must not be negative.
+		/// </remarks>
+		public System.TimeSpan RepeatInterval
+		{ 
+			get
+			{
+				return new System.TimeSpan(IntervalHours, IntervalMinutes, 0);
+			}
+			set
+			{
+				long minutes = ToRepeatMinutes(value, "value");
+				IntervalHours = (short)(minutes / 60);
+				IntervalMinutes = (short)(minutes % 60);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the date on which to start  running the object
 		/// </summary>
+		/// <remarks>
+		/// Use SetRunWindow to write this together with EndDate
+		/// </remarks>
 		public System.DateTime BeginDate
 		{ 
 			get
@@ -245,6 +327,9 @@
 		/// <summary>
 		/// Gets or sets the date after which not to run the object
 		/// </summary>
+		/// <remarks>
+		/// This property does not compare the date with BeginDate; SetRunWindow does
+		/// </remarks>
 		public System.DateTime EndDate
 		{ 
 			get
@@ -263,6 +348,81 @@
 		}
 
 		/// <summary>
+		/// Sets the begin date and the end date together
+		/// </summary>
+		/// <param name="begin">date on which to start running the object</param>
+		/// <param name="end">date after which not to run the object; may equal begin</param>
+		/// <exception cref="ArgumentException">end is earlier than begin</exception>
+		public void SetRunWindow(System.DateTime begin, System.DateTime end)
+		{
+			CheckRunWindow(begin, end);
+
+			BeginDate = begin;
+			EndDate = end;
+		}
+
+		/// <summary>
+		/// Determines whether a moment lies between the begin date and the end date, both included
+		/// </summary>
+		/// <param name="moment">moment to test, on the same clock as the two dates</param>
+		public bool IsWithinRunWindow(System.DateTime moment)
+		{
+			return moment >= BeginDate && moment <= EndDate;
+		}
+
+		/// <summary>
+		/// Sets up a schedule that repeats at an interval of hours and minutes within a run window
+		/// </summary>
+		/// <param name="type">schedule type that runs at an interval of hours and minutes</param>
+		/// <param name="interval">time between runs, at least one minute and in whole minutes</param>
+		/// <param name="begin">date on which to start running the object</param>
+		/// <param name="end">date after which not to run the object</param>
+		/// <remarks>
+		/// RightNow is set to false
+		/// </remarks>
+		public void ScheduleRepeating(CeScheduleType type, System.TimeSpan interval, System.DateTime begin, System.DateTime end)
+		{
+			CheckRunWindow(begin, end);
+			if (ToRepeatMinutes(interval, "interval") == 0)
+				throw new ArgumentOutOfRangeException("interval", interval, "A repeating schedule needs an interval of at least one minute.");
+
+			// RightNow goes first, so that the explicit dates are written after it and win should
+			// the server adjust them when the flag changes.
+			RightNow = false;
+			Type = type;
+			RepeatInterval = interval;
+			SetRunWindow(begin, end);
+		}
+
+		/// <summary>
+		/// Returns the first planned repeat later than the given moment, or null if the run window
+		/// ends before it
+		/// </summary>
+		/// <param name="after">moment to look from, on the same clock as the begin and end dates</param>
+		/// <remarks>
+		/// Repeats are counted from BeginDate in steps of RepeatInterval. The result follows from
+		/// these settings alone; Type and RightNow are not taken into account.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">the repeat interval is not positive</exception>
+		public System.DateTime? GetNextRepeat(System.DateTime after)
+		{
+			long step = RepeatInterval.Ticks;
+			if (step <= 0) throw new InvalidOperationException("The schedule has no repeat interval.");
+
+			System.DateTime begin = BeginDate;
+			long next = begin.Ticks;
+			if (after >= begin)
+			{
+				long passed = (after.Ticks - begin.Ticks) / step;
+				next += (passed + 1) * step;
+			}
+
+			// Compared as ticks, because a step past DateTime.MaxValue cannot become a DateTime.
+			if (next > EndDate.Ticks) return null;
+			return new System.DateTime(next, begin.Kind);
+		}
+
+		/// <summary>
 		/// Gets or sets the schedule flags
 		/// </summary>
 		public CeScheduleFlags Flags
@@ -325,6 +485,9 @@
 		/// <summary>
 		/// Gets or sets the time between retries, in minutes
 		/// </summary>
+		/// <remarks>
+		/// RetryDelay gives the same setting as a length of time
+		/// </remarks>
 		public int RetryInterval
 		{ 
 			get
@@ -360,6 +523,40 @@
 				m_Impl.RetriesAllowed = value; 
 				GC.KeepAlive(m_Impl);
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time between retries as a length of time
+		/// </summary>
+		/// <remarks>
+		/// Reads and writes RetryInterval. The value must be a whole number of minutes and must
+		/// not be negative.
+		/// </remarks>
+		public System.TimeSpan RetryDelay
+		{ 
+			get
+			{
+				return new System.TimeSpan(0, RetryInterval, 0);
+			}
+			set
+			{
+				RetryInterval = ToRetryMinutes(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of retry attempts and the time between them together
+		/// </summary>
+		/// <param name="retriesAllowed">number of retry attempts; zero for none</param>
+		/// <param name="retryDelay">time between retries, in whole minutes</param>
+		public void SetRetryPolicy(int retriesAllowed, System.TimeSpan retryDelay)
+		{
+			if (retriesAllowed < 0)
+				throw new ArgumentOutOfRangeException("retriesAllowed", retriesAllowed, "The number of retries must not be negative.");
+			int minutes = ToRetryMinutes(retryDelay, "retryDelay");
+
+			RetriesAllowed = retriesAllowed;
+			RetryInterval = minutes;
 		}
 
 		/// <summary>
